When a bank reconciliation load comes back empty, the screen says nothing, yet still locks the bank, filter and view options. The user faces blank grids and cannot simply pick another bank. Please tell the user when nothing was found for the bank, and leave the branch, bank, filter and view options, Save and Close available, with account mode and Refresh unavailable. If only the statement or only the cash/bank side is empty, say which, but lock as today. The screen's Refresh button should also say when BankStatement mode has no unreconciled cash/bank entries to show.

The data callback treats every answer without an error the same way. Once the rows are in place it disables cboBankName, cboFilter, chkView_CurrentMonth and chkView_AmountMatch, then enables cboAccounts and btnRefresh and opens the cIsReco column. The comment there gives the reason: the loaded rows should stay consistent with the options that produced them. That holds when there are rows. When there are none, nothing needs protecting, and the lock only stands in the user's way.

The silence makes it worse. An empty answer and a full one pass through the same lines, and the only ShowInformation call in reach belongs to the error branch, with the text "API Not Responding". A user who sees two blank grids cannot tell whether the bank has no entries, the filter is too narrow or the load has gone wrong. The way out is probably to clear the form and start the selection again.

Take a load for a bank displayed as Main Account that returns zero statement rows and zero cash/bank rows. Under the present lines the four selection controls go to disabled, the account combo and Refresh go to enabled, and no text appears. Under the new lines the user reads "No bank statement or cash/bank entries were found for Main Account. Choose another bank or filter and load again.", the four controls and dpCmb_Branch are enabled, and cboAccounts and btnRefresh are disabled.

The error branch already holds the state I want for an empty load: it enables Save, Close, the branch combo, the bank, the filter and both view options so that the user can try again. I move those seven statements into ReopenSelectionControls and call it from both places. Writing the list out a second time would work today, but the two copies could drift apart as soon as somebody adds another option to the screen. The error path still shows its own message first and then returns, so it behaves as before.

Save being enabled after an empty load deserves a thought, since there is nothing to save. The error branch leaves the screen in that same condition, also without fresh rows, so I follow it and do not invent a third toolbar state. Whether validation stops an empty save lies outside these lines and still has to be checked. The account combo and Refresh are different: they act on loaded rows, so I disable them explicitly in case an earlier load has left them on.

A load with only one empty side is not the same case. With 12 statement rows and no cash/bank rows, there is still something to look at, and those 12 rows do depend on the chosen bank and filter. So the lock stays and the cIsReco column is opened as it is now. The only difference is a message at the end, "No cash/bank entries were found for Main Account. Only bank statement entries were loaded.", where the present lines show nothing. The mirrored case gets the mirrored text. I show it after the controls have been set, so the screen is already in its final state when the user reads it.

I decide emptiness from _lstCompany and _lstCompny, not from the collection bound to the grid. The grid's collection can be narrowed to unreconciled rows in BankStatement mode, so it can be empty although the service did return cash/bank rows. Claiming that nothing was found would then be false. The small HasLoadedRows helper also accepts a null list, because I cannot be sure how an empty result arrives after deserialising; for this question null and empty mean the same thing. Both checks sit after the grid source assignment, so in the branch that binds mObserCollCash the grid receives the new collection before the early return.

The button's refresh handler has a related gap. It clears the three totals and drops IsLoading without a word, whatever is left to display. In BankStatement mode the grid is probably limited to rows whose cIsReco is false, so once all of them are ticked a refresh gives a blank grid that looks like a fault. I add a message for exactly that mode and condition. It comes after IsLoading is cleared, so the loading state is not still set while the user reads it. Other modes stay silent.

Callers should not notice any of this. The menu creates the screen through a command for BankAutoReconciliation and its parameterless constructor, and neither is touched. Both new methods are private, and the service calls and their arguments are left alone. The only user-facing differences are the four new texts and, after an entirely empty load, the selection, Save and Close being enabled and the account combo and Refresh being disabled.

A test should pin down the four load combinations. Both sides empty must give the first message, an open selection and a disabled account combo and Refresh. Either side empty must give its own message with the selection locked. Both sides filled must give no message and today's lock. The error answer must still end with "API Not Responding" and all seven enables. For refresh, one unticked row in BankStatement mode must stay silent, and none must produce the message.

@@ -1,7 +1,8 @@
 /*
  * Handles the events of a bank reconciliation screen and implements its host-facing members. A
  * list call fills the bank and filter combos. A data call then loads bank statement rows and
- * cash/bank rows into the grids and locks the selection filters. The user ticks cIsReco on rows;
+ * cash/bank rows into the grids and locks the selection filters; when nothing was found it tells
+ * the user and leaves the filters open instead. The user ticks cIsReco on rows;
  * editor and refresh handlers limit which rows are shown or editable. Saving goes out from the
  * upload-completion handler once the counted uploads are done, and the save callback either resets
  * the form or reopens the tick column. Dispose detaches every handler attached here and drops the
@@ -99,6 +100,13 @@
             txtCbcreditAmt.Text = null;
             txtCbBalanceAmt.Text = null;
             IsLoading = false;
+            // An empty grid in BankStatement mode means that no entry is left to reconcile, so the
+            // user is told instead of being left with a blank list.
+            if (cboAccounts.Text == "BankStatement"
+                && !_lstCompny.Any(x => x.cIsReco == false))
+            {
+                ShowInformation("There are no unreconciled cash/bank entries to show.");
+            }
         }
 
         private void DgCCashBankReco_CurrentItemChanged(object sender, DevExpress.Xpf.Grid.CurrentItemChangedEventArgs e)
@@ -162,13 +170,7 @@
             if (e.Error != null)
             {
                 ShowInformation("API Not Responding");
-                oPerations.SetEnable(ButtonType.Save, true);
-                oPerations.SetEnable(ButtonType.Close, true);
-                dpCmb_Branch.IsEnabled = true;
-                cboBankName.IsEnabled = true;
-                cboFilter.IsEnabled = true;
-                chkView_CurrentMonth.IsEnabled = true;
-                chkView_AmountMatch.IsEnabled = true;
+                ReopenSelectionControls();
                 return;
             }
 
@@ -200,6 +202,22 @@
             else
             {
                 dgCashBankReco.ItemsSource = mObserCollCash;
+            }
+
+            // The full lists are checked, not mObserCollCash, because that collection may hold
+            // only the unreconciled rows.
+            bool hasStatementRows = HasLoadedRows(_lstCompany);
+            bool hasCashBankRows = HasLoadedRows(_lstCompny);
+            if (!hasStatementRows && !hasCashBankRows)
+            {
+                // Nothing was loaded, so there are no rows to keep consistent with the selection.
+                // It stays open and the user can pick another bank or filter straight away.
+                ReopenSelectionControls();
+                cboAccounts.IsEnabled = false;
+                btnRefresh.IsEnabled = false;
+                ShowInformation("No bank statement or cash/bank entries were found for " + cboBankName.Text
+                    + ". Choose another bank or filter and load again.");
+                return;
             }
 
             // Once data is loaded, the bank, filter and view options are locked so that the loaded
@@ -211,6 +229,39 @@
             cboAccounts.IsEnabled = true;
             btnRefresh.IsEnabled = true;
             dgCashBankReco.Columns["cIsReco"].AllowEditing = DefaultBoolean.True;
+
+            // With only one side loaded the rows can still be viewed, but the user is told which
+            // side is missing.
+            if (!hasStatementRows)
+            {
+                ShowInformation("No bank statement entries were found for " + cboBankName.Text
+                    + ". Only cash/bank entries were loaded.");
+            }
+            else if (!hasCashBankRows)
+            {
+                ShowInformation("No cash/bank entries were found for " + cboBankName.Text
+                    + ". Only bank statement entries were loaded.");
+            }
+        }
+
+        /// <summary>
+        /// Enables the selection controls and the Save/Close buttons, so that the user can
+        /// load again after a failed or empty load.
+        /// </summary>
+        private void ReopenSelectionControls()
+        {
+            oPerations.SetEnable(ButtonType.Save, true);
+            oPerations.SetEnable(ButtonType.Close, true);
+            dpCmb_Branch.IsEnabled = true;
+            cboBankName.IsEnabled = true;
+            cboFilter.IsEnabled = true;
+            chkView_CurrentMonth.IsEnabled = true;
+            chkView_AmountMatch.IsEnabled = true;
+        }
+
+        private static bool HasLoadedRows<T>(IEnumerable<T> rows)
+        {
+            return rows != null && rows.Any();
         }
 
         private void vTransactionsSrvClient_SaveBankAutoRecoCompleted(object sender, SaveBankAutoRecoCompletedEventArgs e)
